Server owners cannot choose which ramps are offered. Both the long and the short ramp are always added to the hammer, so a server that only wants the cart-friendly long ramp still gets the steep short one. There should be a config option for each ramp that decides whether it is added. Both should stay enabled by default so current setups are unchanged.

Today `AddRamps` unsubscribes itself from `OnVanillaPrefabsAvailable` and then calls `AddRamp` twice, once for `piece_woodenramp` with a run of 4 and once for `piece_woodenramp_short` with a run of 2. Neither call depends on any condition. The only settings are the two wood costs. They are bound in `Awake` under the "Recipe" section and read once when `AddRamps` runs. There is no way to leave one ramp out without editing code.

I'll add two boolean entries, `EnableLongRamp` and `EnableShortRamp`, in a new "Pieces" section. Both default to true and both are marked `IsAdminOnly` like the cost entries. The bindings go right before the `PrefabManager.OnVanillaPrefabsAvailable += AddRamps` subscription, so they exist before the event can fire. In `AddRamps`, each `AddRamp` call is wrapped in a check of its entry. When a ramp is off, an info line says it was disabled in config. That matches the "not added." wording the file already logs when a clone fails. I'm not adding a parameter to `AddRamp` and returning early inside it. The choice of which pieces to register belongs in `AddRamps`, which already lists them. `AddRamp` stays a plain "build this one piece" helper. I'm also not using a single enum of long, short or both. Two independent switches are easier to read in a config file, and they leave room for more ramp sizes later.

The main edge case is what "disabled" means. A disabled ramp is never registered, so its prefab does not exist in that game. Any ramp of that kind already placed in a world will not load. The descriptions state this plainly so nobody turns a ramp off expecting it to only disappear from the build menu. The existing comment says values are read once when `AddRamps` runs, and that applies to these entries too. Synced admin values probably arrive after registration, so the local file is what counts. I'm noting this in a comment above the new bindings rather than rewriting the cost comment, which stays accurate as written. If both entries are false, `AddRamps` registers nothing and logs two info lines. That is a valid if odd setup and needs no special handling.

With the defaults, behaviour is identical to today. Both `AddRamp` calls run with the same arguments, in the same order, and log "Wooden ramp (long) added." and "Wooden ramp (short) added.". With `EnableShortRamp = false`, only the long ramp is cloned, reshaped and registered. The log then shows "Wooden ramp (long) added." followed by "Wooden ramp (short) disabled in config; not added.", and the hammer's building category shows a single ramp.

A test should pin down four things. With both entries true, both prefabs are registered. With one false, only the other prefab name reaches `PieceManager`. The `ConfigDescription` uses a null acceptable-value range, which bool entries accept, and it still carries the admin-only attribute.

@@ -34,6 +34,8 @@
 
         private ConfigEntry<int> _woodCost;
         private ConfigEntry<int> _woodCostShort;
+        private ConfigEntry<bool> _enableLong;
+        private ConfigEntry<bool> _enableShort;
 
         private void Awake()
         {
@@ -51,6 +53,20 @@
                     new AcceptableValueRange<int>(1, 50),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
+            // Like the costs, these are read only once, when AddRamps runs. A disabled ramp is not
+            // registered at all, so ramps of that kind already built in a world will not load.
+            _enableLong = Config.Bind("Pieces", "EnableLongRamp", true,
+                new ConfigDescription(
+                    "Whether the long (2x4) ramp can be built. Existing long ramps in a world need this on to load.",
+                    null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            _enableShort = Config.Bind("Pieces", "EnableShortRamp", true,
+                new ConfigDescription(
+                    "Whether the short (2x2) ramp can be built. Existing short ramps in a world need this on to load.",
+                    null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
             PrefabManager.OnVanillaPrefabsAvailable += AddRamps;
         }
 
@@ -62,13 +78,27 @@
 
             // Both 2 m wide and 1 m tall. The long one is shallower so a cart can roll up it;
             // the short one is steeper for when you want something compact.
-            AddRamp(prefabName: "piece_woodenramp", name: "Wooden ramp (long)",
-                description: "A gentle 14 degree wooden ramp, 2 m wide and 4 m long, rising 1 m. Made for hauling carts up hills.",
-                iconFile: "ramp_icon.png", run: 4f, woodCost: _woodCost.Value);
-
-            AddRamp(prefabName: "piece_woodenramp_short", name: "Wooden ramp (short)",
-                description: "A steeper 27 degree wooden ramp, 2 m wide and 2 m long, rising 1 m. For tight spots.",
-                iconFile: "ramp_icon_short.png", run: 2f, woodCost: _woodCostShort.Value);
+            if (_enableLong.Value)
+            {
+                AddRamp(prefabName: "piece_woodenramp", name: "Wooden ramp (long)",
+                    description: "A gentle 14 degree wooden ramp, 2 m wide and 4 m long, rising 1 m. Made for hauling carts up hills.",
+                    iconFile: "ramp_icon.png", run: 4f, woodCost: _woodCost.Value);
+            }
+            else
+            {
+                Jotunn.Logger.LogInfo("Wooden ramp (long) disabled in config; not added.");
+            }
+
+            if (_enableShort.Value)
+            {
+                AddRamp(prefabName: "piece_woodenramp_short", name: "Wooden ramp (short)",
+                    description: "A steeper 27 degree wooden ramp, 2 m wide and 2 m long, rising 1 m. For tight spots.",
+                    iconFile: "ramp_icon_short.png", run: 2f, woodCost: _woodCostShort.Value);
+            }
+            else
+            {
+                Jotunn.Logger.LogInfo("Wooden ramp (short) disabled in config; not added.");
+            }
         }
 
         private static void AddRamp(string prefabName, string name, string description,
